The focus cue on a button always sits 5 pixels in from each edge. On a low button with a text offset, that leaves only a thin strip, and artwork with a narrow or wide border cannot have the cue lined up with it. Let whoever sets up a button choose this distance and see it take effect straight away. Buttons that don't choose one must look as they do now.

The focus rectangle is worked out from the control size with fixed numbers: 10 is taken off the width, 10 plus the text offset is taken off the height, and the corner sits at (5, 5). The 10 is simply the 5 pixel margin counted for both sides, so one design decision is written in two forms across three expressions. Nothing in that calculation lets the person supplying the button images say that their border is thinner or thicker than 5 pixels.

The effect is strongest on low buttons. A 60x20 button with a text offset of 6 gets a focus rectangle at (5, 5) sized 50x4, which is hardly a frame around the text. With a margin of 2 the same button gets (2, 2) sized 56x10. A 100x40 button with offset 6 gets (5, 5) sized 90x24 today and keeps exactly that while the margin stays at 5; with 2 it becomes (2, 2) sized 96x30.

I make the margin a public integer property, FocusCuesInset, backed by a field that starts at 5. The field initialiser matters because it runs before any constructor body, so the value is in place whichever constructor is used and no setup code has to know about it. GalrotroPromptButton derives from this class and gets the same default without doing anything. Asking for a subclass per border width would be the other route, but that is heavy for one number that belongs to the artwork. Separate horizontal and vertical margins would also be possible, yet the present rectangle uses the same distance in both directions, so one value matches what is there.

The setter returns early when the value is unchanged and otherwise stores it and invalidates the control. Without the invalidation a new margin on a button already on screen would wait for some unrelated repaint. The rectangle is computed afresh on each read, so nothing derived from the margin can go stale here; I expect the paint path to read it every time, and that is worth confirming. The comment with the 5 pixel example also has to change, since it would otherwise describe the default as a fixed rule.

I leave out clamping. A margin too large for the button gives a negative size: 8 on the 60x20 button makes the height -2. The present arithmetic already does that for a button only 14 high with offset 6, and altering it would change results for existing controls. A test should pin down the default 90x24 case, the 96x30 case with a margin of 2, and that assigning a different margin invalidates the control while assigning the same one does not. Reading the rectangle probably needs a small test subclass.

@@ -16,6 +16,8 @@
         private readonly HoveringBehavior hoveringBehavior;
 
         private int textOffsetY;
+
+        private int focusCuesInset = 5;
 
         public GalrotroButton(Image activeImage, Image inactiveImage)
         {
@@ -44,6 +46,27 @@
                 // Routed through OnTextOffsetYChanged so the control repaints only when the value
                 // actually changes.
                 this.OnTextOffsetYChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the edges of the button and the focus cues. Defaults to 5.
+        /// </summary>
+        public int FocusCuesInset
+        {
+            get
+            {
+                return this.focusCuesInset;
+            }
+            set
+            {
+                if (value == this.focusCuesInset)
+                {
+                    return;
+                }
+
+                this.focusCuesInset = value;
+                this.Invalidate();
             }
         }
 
@@ -83,11 +106,12 @@
         {
             get
             {
-                int width = this.Size.Width - 10;
-                int height = this.Size.Height - 10 - this.textOffsetY;
-                // Inset by 5 on each side and shortened by the offset: a 100x40 button with offset
-                // 6 gives a rectangle at (5,5) sized 90x24.
-                return new Rectangle(new Point(5, 5), new Size(width, height));
+                int inset = this.focusCuesInset;
+                int width = this.Size.Width - (2 * inset);
+                int height = this.Size.Height - (2 * inset) - this.textOffsetY;
+                // Inset on each side and shortened by the offset: a 100x40 button with offset 6
+                // and the default inset of 5 gives a rectangle at (5,5) sized 90x24.
+                return new Rectangle(new Point(inset, inset), new Size(width, height));
             }
         }
 
